The two calls that pass messages into and out of the simulated tray each carry their own copy of the same search through the shared command list, and each then looks the found entry up again by position, up to three times in the outgoing call. Anyone who changes how a waiting entry is recognised has to do it twice and keep both copies in step. The search should exist in one place, and both calls should work directly on the entry it finds. Callers must see the same ids, data, return values and choice of entry as today.

Both tryToPutMessageIn and getNextMessageOutId begin by walking cmdObjects from index 0 and stopping at the first entry whose cmd and status match. The incoming side wants cmd 4 with status 1, the outgoing side cmd 1 with status 1. Apart from that one number the loops are the same. Neither loop keeps its result as an entry; success is inferred afterwards by comparing index with cmdObjects.Count, and the entry is then fetched from the list again.

That second fetch is the more awkward part. In getNextMessageOutId the local cmd already refers to the matching entry when the loop breaks, yet the code ignores it and casts cmdObjects[index] three more times, for the id, the data and the status. In tryToPutMessageIn a second local, c, is filled from the same position that cmd was just read from. A reader has to check that all these expressions mean the same object, and the real work, copying a few fields and setting status to 0, is hard to pick out.

I want a private static helper, findFirstCmd, that takes the two numbers and returns the matching Cmd or null. Null is a clean signal for no match, because Cmd is a reference type: the present code already initialises a local of that type to null. The helper can be static because cmdObjects is. The parameters are plain int, since the fields are compared with small integer literals today; their declared types are probably byte or ushort, and both compare with int without a cast.

The obvious shorter form would be a foreach, but I am keeping the index loop on purpose. The firmware's main loop adds to, removes from and clears cmdObjects, and it can run on a different thread from the caller. An ArrayList enumerator throws InvalidOperationException when the list changes during enumeration, whereas the present loop reads Count afresh on each pass and carries on. Switching would add a new failure to a method that does not have it, so the helper gets a comment saying why it is written this way. I also leave locking alone, as that would change timing rather than tidy the code.

The order of field accesses matters too. On the outgoing side the id and data are read before status becomes 0, and status is probably what tells the firmware that the entry is free for reuse. It is tempting to drop the local id and return c.id at the end, but that would read the id after the entry is released. I therefore keep the local, filled first, then outData, then status. The incoming side likewise still writes id and data before it clears status.

Take a list holding an entry with cmd 1, status 1, id 0x100 and data 5, followed by one with cmd 4 and status 1. A call to tryToPutMessageIn with id 0x200 and data 7 today stops at index 1, fetches that entry again and fills it; with the helper it receives the same entry directly and fills it identically. getNextMessageOutId today stops at index 0, puts 5 in TrayFirmware.outData, clears the status and returns 0x100. The new lines do the same. If it is called again at once, neither form finds a match, so outData still holds 5.

One narrow difference exists under concurrency. Today, if the list shrinks between the end of the search and the repeated lookups, the index can be out of range or point at another entry, so an id could even be paired with another message's data. Holding the reference closes that gap: all fields come from the entry that matched. It does not make the search itself thread-safe, because an entry can still vanish between the Count check and the read inside the loop.

A test should pin down that the first of several matching entries is chosen, that an entry with the right cmd but status 0 is skipped, and that the status of the chosen entry alone changes. It should also check that both calls give 0 when nothing matches, since callers drain the outgoing side by looping until the id is 0. Reading the data after each id should still yield that message's payload. No signature changes, so existing callers need no adjustment.

@@ -63,23 +63,30 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of cmdObjects with the given cmd and status, or null if there is
+		/// none.
+		/// </summary>
+		private static Cmd findFirstCmd(int cmd, int status) {
+			// No foreach here: the firmware may change the list from the simulation thread, and an
+			// enumerator would throw then.
+			for(int index=0;index<cmdObjects.Count;index++) {
+				Cmd c = (Cmd)cmdObjects[index];
+				if(c.cmd==cmd && c.status==status) {
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The message goes into the first entry with cmd 4 and status 1, and that entry's status
 		/// becomes 0. Returns 1 if such an entry was found, otherwise 0.
 		/// </summary>
 		public ushort tryToPutMessageIn(ushort id, ulong data) {
 
-			int index = 0;
-			Cmd cmd;
-			
-			for(index=0;index<cmdObjects.Count;index++) {
-				cmd = (Cmd)cmdObjects[index];
-				if(cmd.cmd==4 && cmd.status==1) {
-					break;
-				}
-			}
-			if(index < cmdObjects.Count)
+			Cmd c = findFirstCmd(4, 1);
+			if(c != null)
 			{
-				Cmd c = (Cmd)cmdObjects[index];
 				c.id = id;
 				c.data = data;
 				c.status = 0;
@@ -95,27 +102,14 @@
 		/// </summary>
 		public ushort getNextMessageOutId() {
 			
-			int index;
-			ushort id=0;
-			
-			Cmd cmd=null;
-
-
-			for(index=0;index<cmdObjects.Count;index++) {
-				cmd = (Cmd) cmdObjects[index];
-				if(cmd.cmd==1 && cmd.status==1) {
-					break;
-				}
-			}
-
-			if(index < cmdObjects.Count)
-				
+			Cmd c = findFirstCmd(1, 1);
+			if(c != null)
 			{
-				id = ((Cmd)cmdObjects[index]).id;
+				ushort id = c.id;
 				// The data waits in TrayFirmware.outData until getNextMessageOutData reads it, and the
 				// next successful call overwrites it.
-				TrayFirmware.outData = ((Cmd)cmdObjects[index]).data;
-				((Cmd)cmdObjects[index]).status = 0;
+				TrayFirmware.outData = c.data;
+				c.status = 0;
 
 				return id;
 
